When resolving a hits redirect link yields nothing, the caller gets an empty string and cannot tell why. A timeout, a cancellation by the caller, an unexpected status from the server and a 2xx answer whose body is no link all look the same, and a request sent only for its effect reports nothing at all. Let callers find out, after either call, how the attempt ended and which HTTP status came back, if any. They can then decide whether to retry, show a message or stay silent. The returned links, and any exceptions that reach callers today, must stay as they are.

GetRedirectLink starts with an empty url and fills it in only two situations: a 2xx answer whose body is a well-formed absolute URI, and a 302 whose Location header supplies the address. Any other status, a 2xx body that is no such URI, a timeout and a cancellation all fall through to the same return with the empty string. The two catch blocks for TimeoutException and OperationCanceledException are empty, so the one place that knows why an attempt stopped throws that knowledge away.

That matters because the failures call for different reactions. A timeout is worth another try. A cancellation means the caller has lost interest, so a retry or an error message would be wrong. A 2xx answer with unusable text points at the marketing side and will probably repeat. An unexpected status sits in between, and there the status itself is what somebody needs. SendRequest is worse off still: it awaits GetRedirectLink and discards the link, so its caller cannot even see that the link was empty.

The return value has to stay a plain string. BrowserComponent builds a request, calls a series of Add methods and awaits GetRedirectLink into a string variable, and that must go on compiling and receiving the same text. An out parameter is no option either, since an async method cannot have one. So the explanation has to travel beside the link rather than inside it.

I see two candidates. One is a second method returning an object with link, outcome and status; the other is state on the request that can be read once the call has finished. The first is tidier in the abstract, but it gives callers two methods for one job and does nothing for SendRequest unless that signature changes as well. The message object is already something a caller builds, fills and then sends, so letting it remember how its sending went fits the way it is used. I go with two read-only properties, LastRedirectOutcome and LastRedirectStatusCode.

The cost of keeping state is that overlapping calls on one instance overwrite each other's result. Given the build, fill and send pattern I expect that to be rare, and the links themselves live in a local variable, so they are not affected. I state the limit in the property's documentation instead of introducing locking that nobody needs.

The outcome is an enum nested in the class, named RedirectOutcome, because it only has meaning for this request and nesting keeps the name out of the shared namespace. Its values follow the paths the method really has: Resolved, UnusableLink for a 2xx body that fails the URI check, UnexpectedStatus for anything that is neither 2xx nor 302, TimedOut and Cancelled. None is the default and covers a message on which no attempt has ended.

None also has a second duty. Only two exception types are caught, so any other failure, such as a connection error surfacing as HttpRequestException, presumably goes straight to the caller, and I keep it that way. If the same instance had been used before, a stale Resolved could then survive next to an exception. Resetting both properties at the top of GetRedirectLink prevents that: after an escaping exception the outcome reads None, and the status shows whether a response had arrived.

The cancellation catch needs the most care. OperationCanceledException does not always mean that the caller cancelled. HttpClient signals its own timeout with TaskCanceledException, which derives from it, and whether the federation layer turns that into a TimeoutException first still has to be checked. Mapping the catch flatly to Cancelled could therefore tell a caller that it had cancelled when it had not. The token settles the question: if ct.IsCancellationRequested is true the outcome is Cancelled, otherwise something else gave up and TimedOut is the honest answer. The TimeoutException catch can simply say TimedOut.

The status code is recorded as soon as the response is back, ahead of the check for a late cancellation. A cancellation arriving at that moment still yields an empty link and the outcome Cancelled, but the status is present, which tells the caller that the server had already been reached. The property is nullable, so null means that no response arrived at all and cannot be confused with a real code.

Take a 404 answer. Under the present lines it matches neither branch and the caller receives the empty string. Under the new ones the caller still receives the empty string, but LastRedirectOutcome is UnexpectedStatus and LastRedirectStatusCode is NotFound. Now take a 200 whose body is the text "no campaign". Today the URI check fails and the result is again the empty string, identical to the 404. Afterwards the string is the same, while the outcome reads UnusableLink and the status OK.

On the success path I replace the conditional expression with an if and else, since each side now has its own outcome to record. The test itself stays Uri.IsWellFormedUriString with UriKind.Absolute, so exactly the same bodies are accepted as before. The 302 branch sets Resolved only after the Location address has been read. If that header is missing or relative, reading AbsoluteUri throws as it does today, and the outcome correctly stays None instead of claiming success.

I deliberately leave the set of followed statuses alone. A 301 or 307 gives an empty link now and will still do so, reported as UnexpectedStatus with its code. Following more redirects would change what callers receive, which is a separate decision, and the recorded status at least makes such an answer noticeable.

SendRequest needs no new logic, because it goes through GetRedirectLink and the properties are set on the same object. Its documentation should say so, since the summary currently suggests that nothing remains after the call. The summary of GetRedirectLink and the description at the top of the file deserve the same pointer, otherwise a reader meets the empty string and never learns that the reason is available.

Tests should pin down one case per outcome, each checking the returned link together with both properties: a 200 with an absolute URI, a 200 with plain text, a 302 with an absolute Location, a 404, a TimeoutException, a cancelled token, and an OperationCanceledException raised while the token is untouched, which must read TimedOut. Two more are worthwhile: a resolved call followed by one that throws something uncaught on the same instance, which must leave None, and a SendRequest call that exposes the same outcome GetRedirectLink would.

@@ -4,7 +4,9 @@
  * parameters by calling the Add methods, then call GetRedirectLink or SendRequest. Most Add
  * methods read from the GameApplication singleton or the World, and each writes one entry into the
  * inherited Parameters collection. Several of them write the same key (udid, game, idfa_optout,
- * ver), so the combination a caller picks decides what each key holds.
+ * ver), so the combination a caller picks decides what each key holds. An empty link does not say
+ * why there is none; LastRedirectOutcome and LastRedirectStatusCode tell how the latest attempt
+ * ended, whichever of the two calls started it.
  */
 using System;
 using System.Net;
@@ -25,7 +27,68 @@
         /// </summary>
         public const string HitBaseUrlDirectory = "redir/";
 
+        /// <summary>
+        /// The ways an attempt to resolve the redirect link can end. Only Resolved comes with a
+        /// link; every other value goes with an empty one.
+        /// </summary>
+        public enum RedirectOutcome
+        {
+            /// <summary>
+            /// No attempt has ended yet, or the latest one ended in an exception that reached the
+            /// caller.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server answered with a usable link.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The server answered with a 2xx status, but the body was not a well-formed absolute
+            /// URI.
+            /// </summary>
+            UnusableLink,
+
+            /// <summary>
+            /// The server answered with a status that is neither 2xx nor 302.
+            /// </summary>
+            UnexpectedStatus,
+
+            /// <summary>
+            /// The attempt was given up for lack of an answer, without the caller asking for it.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The caller cancelled the attempt through its token.
+            /// </summary>
+            Cancelled
+        }
+
         public World World
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How the latest GetRedirectLink or SendRequest call ended. Each call resets it to None
+        /// when it starts, so read it after awaiting the call. Overlapping calls on one instance
+        /// overwrite each other's value.
+        /// </summary>
+        public RedirectOutcome LastRedirectOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The HTTP status of the latest GetRedirectLink or SendRequest call, or null when no
+        /// response arrived. It can be set even if the outcome is TimedOut or Cancelled, because
+        /// an attempt may still be stopped after the response is back.
+        /// </summary>
+        public HttpStatusCode? LastRedirectStatusCode
         {
             get;
             private set;
@@ -247,7 +310,9 @@
         }
 
         /// <summary>
-        /// Sends the request only for its effect; the resolved link is discarded.
+        /// Sends the request only for its effect; the resolved link is discarded. Whether the
+        /// attempt succeeded can still be read from LastRedirectOutcome and
+        /// LastRedirectStatusCode.
         /// </summary>
         public async Task SendRequest(CancellationToken ct)
         {
@@ -256,15 +321,22 @@
 
         /// <summary>
         /// Returns an empty string whenever no usable link is found, including after a timeout or
-        /// cancellation.
+        /// cancellation. LastRedirectOutcome then holds the reason, and LastRedirectStatusCode the
+        /// status of the response if there was one.
         /// </summary>
         public async Task<string> GetRedirectLink(CancellationToken ct)
         {
             var url = "";
+
+            // Reset first, so that an exception that is not caught below cannot leave the result
+            // of an earlier call behind.
+            LastRedirectOutcome = RedirectOutcome.None;
+            LastRedirectStatusCode = null;
 
             try
             {
                 var response = await World.GetOnlinePlatform().Federation.SendRequest(this, ct);
+                LastRedirectStatusCode = response.StatusCode;
 
                 // A cancellation that arrives after the response is back still throws here, is
                 // caught below, and yields an empty link.
@@ -275,20 +347,37 @@
                     // A 2xx body counts as the link only if it is a well-formed absolute URI;
                     // plain text or a relative path becomes empty.
                     url = await response.GetMessage();
-                    url = Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : "";
+                    if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                    {
+                        LastRedirectOutcome = RedirectOutcome.Resolved;
+                    }
+                    else
+                    {
+                        url = "";
+                        LastRedirectOutcome = RedirectOutcome.UnusableLink;
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.Found)
                 {
                     // A 302 is outside the 2xx range, so it needs its own branch, and the link
                     // comes from the Location header. Any other status leaves url empty.
                     url = response.Headers.Location.AbsoluteUri;
+                    LastRedirectOutcome = RedirectOutcome.Resolved;
+                }
+                else
+                {
+                    LastRedirectOutcome = RedirectOutcome.UnexpectedStatus;
                 }
             }
             catch (TimeoutException)
             {
+                LastRedirectOutcome = RedirectOutcome.TimedOut;
             }
             catch (OperationCanceledException)
             {
+                // HttpClient reports its own timeout with this exception type too, so only the
+                // caller's token tells a real cancellation apart.
+                LastRedirectOutcome = ct.IsCancellationRequested ? RedirectOutcome.Cancelled : RedirectOutcome.TimedOut;
             }
 
             return url;
